The hex box in the colour picker silently ignores anything it cannot use. If someone types too few digits or a character that is not a hex digit, the colour just stays where it was, with no hint why. The field should visibly show that its text is not applied and say what is expected (8 hex digits, RRGGBBAA). That state should clear as soon as the box shows a valid colour again.

Today HexValueChanged applies the text only when it is exactly 8 characters long and ColorUtility.TryParseHtmlString accepts it with a leading "#". Anything else falls through the if without an else. The material, the preview and the text box itself are all left untouched. So "FF00" or "ZZ0000FF" sits in the field looking like the current colour, while the picker keeps using the previous one. That mismatch is the whole problem. There is no error path at all, not even a wrong message.

I want the failure to show on the field itself and not in a log. The person typing is looking at the box, not a console. The field is a UIElements TextField, so I will put a USS class on it that a stylesheet can style. I will also set its tooltip to a message that says what is wrong. A short input gets a count, such as "Enter 8 hex digits as RRGGBBAA (4 entered)." An 8-character string that still does not parse gets the text quoted back and the allowed characters named. I considered rewriting the box back to the current colour when input is bad. I rejected that because the value callback probably fires on every keystroke, which would wipe the user's half-typed code.

Clearing belongs in ColorChanged(Color), because every path that puts a valid value into the box runs through it. Those paths are the sliders, both drag handlers, InitialiseColourWheel after a good hex value, and Cancel with the opening colour. After its SetValueWithoutNotify call, it will remove the class. The UXML may already give the field a tooltip. So when the field first turns invalid, I keep the existing tooltip in a field. ColorChanged puts it back only if the marker is actually present, so a normal slider drag never touches the tooltip. The length test changes from evt.newValue.Count().Equals(8) to Length == 8. That is the same check for a string, and it reuses the length I report in the message.

Examples: typing "FF0000FF" still parses to opaque red, and InitialiseColourWheel runs as before. The marker, if any, clears and the old tooltip returns. Typing "FF00" changes no colour, now or after the change. Afterwards, though, the field carries the "hex-invalid" class and the 4-entered message. "ZZ0000FF" passes the length test, fails to parse, and is marked with the not-a-hex-colour message. One side effect is that a code being typed one character at a time is flagged until all 8 characters are in. That seems fair, because until then it really is not applied.

A test should check three things. An invalid string adds the class and sets the right tooltip for each failure kind. A later valid string or a slider change removes the class and restores the original tooltip. Cancel after invalid input clears the marker too. Nothing changes for callers: the constructor, Close and the callback run exactly as they do now.

@@ -192,14 +192,33 @@
         }
     }
 
+    // USS class put on the hex field while its text is not a usable RRGGBBAA value, so the
+    // stylesheet can highlight it.
+    private const string InvalidHexClass = "hex-invalid";
+    // Tooltip the field had before it was marked invalid; restored once a valid value is shown.
+    private string hexDefaultTooltip;
+
     private void HexValueChanged(ChangeEvent<string> evt)
     {
+        string text = evt.newValue ?? string.Empty;
         // Only attempt to parse if a valid hex code (RGBA) is given (8 characters)
-        if (evt.newValue.Count().Equals(8) && ColorUtility.TryParseHtmlString("#" + evt.newValue, out Color c))
+        if (text.Length == 8 && ColorUtility.TryParseHtmlString("#" + text, out Color c))
         {
             // Reinitialising here rewrites the hex box without notify, so this handler does not
-            // re-enter.
+            // re-enter. ColorChanged also clears any invalid marker.
             InitialiseColourWheel(c);
+        }
+        else
+        {
+            // Keep the current colour, but show on the field why the typed text is not applied.
+            if (!ValueTextBox.ClassListContains(InvalidHexClass))
+            {
+                hexDefaultTooltip = ValueTextBox.tooltip;
+                ValueTextBox.AddToClassList(InvalidHexClass);
+            }
+            ValueTextBox.tooltip = text.Length != 8
+                ? $"Enter 8 hex digits as RRGGBBAA ({text.Length} entered)."
+                : $"'{text}' is not a hex colour; use only 0-9 and A-F as RRGGBBAA.";
         }
     }
 
@@ -333,6 +352,12 @@
     private void ColorChanged(Color c)
     {
         ValueTextBox.SetValueWithoutNotify(ColorUtility.ToHtmlStringRGBA(c)); // Display as HTML for Hex Field (RRGGBBAA)
+        // The box holds a valid value again, so drop any marker left by bad typed input.
+        if (ValueTextBox.ClassListContains(InvalidHexClass))
+        {
+            ValueTextBox.RemoveFromClassList(InvalidHexClass);
+            ValueTextBox.tooltip = hexDefaultTooltip;
+        }
         // A new 150x150 texture is made on every change, including each pointer move while
         // dragging; the one it replaces is destroyed.
         Texture2D tex = CreateHueTexture(ColorPointer.style.left.value.value / 150, 150, 150); // 2D Spectrum for Preview Panel
